Running a notification's action menu entry leaves no diagnostic record. When a user picks an entry and nothing seems to happen, we cannot tell whether the entry's type has no action, the notification id was missing, or the alert entry sent the opposite event from the one its label suggests. Please make each run leave a line in the application's trace output that names the entry, its state, the notification and the event about to be sent. Runs that send nothing, or that have no id, should stand out as warnings. What gets published, and when, must stay the same.

ActionMenuCommandExecute switches on MenuType and knows two values, Delete and TurnOffAlert. Any other value matches no case, so the method returns without publishing anything or saying so. The two known cases publish through EventAggregator and are just as quiet. From outside, a click that went nowhere and a click whose event was ignored by its subscribers look the same.

The alert branch deserves a record most. An entry of type TurnOffAlert publishes TurnONAlertsEvent when IsEnabled is true and TurnOffAlertsEvent when it is false, so the menu type alone does not tell which event went out. Someone chasing an alert that flipped the wrong way needs the event name and the state that selected it on the same line. I also want IsToggleOn there, because it is a separate flag that plays no part in the choice, and a disagreement between the two is probably the first thing to look for.

For the output I use the static Trace class from System.Diagnostics. It needs only one more using directive and no logger passed into a parameterless model object. The rest of the program may have its own logging facility, which still has to be checked, but a trace listener can forward these lines to it if so. Debug would be the other candidate in the standard library, but its calls normally vanish from release builds, where this record matters most. A dedicated TraceSource stays off on some frameworks until it is configured, which would make the record easy to miss.

An unhandled menu type gets a default case that writes a warning. I considered throwing there, but today such a run completes without an exception, and it has to keep doing so. Warning is the right level because the user asked for something and got nothing. The comment above the switch says the command does nothing for these types, which stops being exact, so it now says that nothing is published and a warning is traced.

The line for a publish is written before Publish is called, not after. A subscriber running on the publishing thread can throw, and then a line placed after the call would never appear. Written first, it is the last thing in the trace before the failure and points at the event and id involved. I do not catch anything around Publish, so exceptions travel as they do now.

A null or empty id is passed on unchanged today, and I keep that, since rejecting it would change what subscribers receive. It does make the run suspicious, so that case is traced as a warning instead of an ordinary information line. Delete and both alert branches need the same distinction, so they share one helper, and the description of the entry sits in a second helper that the default case uses too. Messages are built before they reach Trace and go in as plain text, so braces in a menu name or id are not taken for format placeholders.

Take an entry named Mute of type TurnOffAlert with IsEnabled true and IsToggleOn false, run with id n-42. Under the present lines it publishes TurnONAlertsEvent with the pair (n-42, true) and leaves no record. Under the new lines the same pair goes out, preceded by an information line reading "Action menu 'Mute' (TurnOffAlert, IsEnabled=True, IsToggleOn=False): publishing TurnONAlertsEvent for notification 'n-42'." A Delete entry run with a null id still publishes null, but first writes a warning that DeleteNotificationEvent is being published without a notification id.

A test can add a listener to Trace.Listeners and run the command for each case. It should pin that Delete and both alert states write one information line with the right event name, that a null and an empty id each turn that line into a warning, and that an unhandled type writes one warning while publishing nothing. It should also confirm that the payloads are untouched, and that the line is already written when a subscriber throws.

@@ -10,6 +10,7 @@
 using Prism.Mvvm;
 using static IXVEVO.Omen.Core.Common.Events.Mediator;
 using System;
+using System.Diagnostics;
 
 namespace IXVEVO.Omen.Features.Services.Notifications.Module.Models
 {
@@ -68,8 +69,8 @@
 
         internal void ActionMenuCommandExecute(string notificationId)
         {
-            // MenuType values other than Delete and TurnOffAlert fall through the switch, so the
-            // command does nothing for them.
+            // MenuType values other than Delete and TurnOffAlert have no action here: nothing is
+            // published for them, and a warning is traced so that the run does not go unnoticed.
             switch (MenuType)
             {
                 case ActionMenuType.Delete:
@@ -78,11 +79,16 @@
                 case ActionMenuType.TurnOffAlert:
                     TurnOffActionMenuCommandExecute(notificationId);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        $"{DescribeEntry()}: no action for this menu type, nothing published for notification '{notificationId}'.");
+                    break;
             }
         }
 
         internal void DeleteActionMenuCommandExecute(string notificationId)
         {
+            TracePublish(nameof(DeleteNotificationEvent), notificationId);
             EventAggregator.GetEvent<DeleteNotificationEvent>().Publish(notificationId);
         }
 
@@ -94,12 +100,37 @@
             Tuple<string, bool> turnOnOffData = new Tuple<string, bool>(notificationId, IsEnabled);
             if (IsEnabled)
             {
+                TracePublish(nameof(TurnONAlertsEvent), notificationId);
                 EventAggregator.GetEvent<TurnONAlertsEvent>().Publish(turnOnOffData);
             }
             else
             {
+                TracePublish(nameof(TurnOffAlertsEvent), notificationId);
                 EventAggregator.GetEvent<TurnOffAlertsEvent>().Publish(turnOnOffData);
             }
         }
+
+        private void TracePublish(string eventName, string notificationId)
+        {
+            // Called before the event is published, so the line is there even if a subscriber
+            // throws. A missing id is only flagged; the event still goes out with it.
+            if (string.IsNullOrEmpty(notificationId))
+            {
+                Trace.TraceWarning(
+                    $"{DescribeEntry()}: publishing {eventName} without a notification id.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeEntry()}: publishing {eventName} for notification '{notificationId}'.");
+            }
+        }
+
+        private string DescribeEntry()
+        {
+            // IsEnabled picks the alert event and IsToggleOn does not, so both are written out to
+            // make a mismatch between them easy to spot.
+            return $"Action menu '{MenuName}' ({MenuType}, IsEnabled={IsEnabled}, IsToggleOn={IsToggleOn})";
+        }
     }
 }
